The gold event presents window leaves the player guessing when something goes wrong. If the reward list comes back without a body, or a claim does, nothing is shown at all. If the server refuses a claim without a reason, the failure text trails off into blank lines. After a successful claim, the receive button still invites another press that can only fail.

Every failed load or claim should be explained, with advice on what to do next. The receive button should go off once the presents are claimed, and whenever their claim state is unknown. Ordinary refusals keep their wording and may be retried.

The window has two conversations with the server, one to fetch the presents and one to claim them, and both treat a response without a body as something to skip. In Init everything happens inside a check that response.result.body is not null, and onRecievePresents has the same check around its success and failure handling. The comment there even says it: a missing body shows nothing. From the player's side that is an empty window in the first case and a button that seems dead in the second.

The claim case is the more serious of the two, because silence hides a real ambiguity. When the server answers with a result that is not true, I know it declined. When the answer has no body, I know nothing: the presents may already have been granted and only the reply was unusable. Sending that through onRecievePresentsFailed would be the shortest route, but its text states that receiving failed, which may be false. So this outcome needs its own wording, saying that the result could not be confirmed.

The advice for that outcome follows from how the window learns its state. Init asks the server whether the presents were already claimed and sets recieveButton.interactable from body.recieved. Closing and reopening the window is therefore a reliable way to find out what happened, since the banner code spawns the window and calls Init on it. I turn the receive button off after an unconfirmed claim, so that the player takes that route and does not press again, only to be told by the server that there is nothing left to receive.

I considered having the window call Init again by itself after an unconfirmed claim. It would refresh the button, but the same response handler also spawns one item per reward under the list, and nothing in that loop clears earlier items, so every reward would appear twice. Splitting the state refresh from the list building is possible, yet it is a larger change than clear advice requires, and a second request straight after a broken reply may well fail the same way.

A failed load gets similar treatment. Today, with a null body, the assignment to interactable never runs, so the button keeps whatever state the prefab gives it. If that is on, the player can claim presents the window could not list. I turn it off, because neither the rewards nor the claim state are known, and show a box that asks the player to close the window and open it again. Both situations share the same advice, so I keep that sentence in one constant.

The ordinary refusal has a smaller flaw. onRecievePresentsFailed appends message to a sentence followed by two line breaks. With a message of "期間外です", the box reads "報酬の受け取りに失敗しました。\n\n期間外です", and that stays exactly the same. With an empty message, the present text is "報酬の受け取りに失敗しました。\n\n", two line breaks leading nowhere. Under the new lines the gap is filled with "時間をおいて再度お試しください。", so the player at least knows that trying later is reasonable. A null message concatenates to the same empty tail today and gets the same fallback.

I test the message with IsNullOrWhiteSpace, not just for emptiness, because a string of spaces looks identical to the player. When the server does give a reason it goes through untrimmed and unaltered; the server knows better than the client why it refused. The receive button is not touched on this path, so a refusal leaves the player free to try again, just as now.

Success needs one addition. onRecievePresentsSucceeded shows its box and leaves the button alone, so once the box is closed the player can send a second claim for presents that can be claimed only once. The likely answer is a refusal, and a failure box right after a success box makes the player doubt the first one. Turning the button off there matches what Init does when the server reports the presents as already claimed.

I do not turn the button off while a claim is in flight. That would also stop a quick double press, but it is safe only if the response callback runs for every outcome, including a dropped connection, and that still has to be checked in the API layer. If the callback were skipped, the button would stay off with no explanation, which is the very kind of silence I am trying to remove. Changing the button only once a response has arrived avoids that risk.

The three failure situations differ only in title and text, so they share one method that makes the MessageBox call with the arguments the refusal box already uses: the same prefab, the same transform.parent, the same "閉じる" label. The success box stays separate, since calling it a failure box would mislead the next reader. The comment on the claim branch and the summary at the top both describe the old reporting, so they have to be brought in line.

One thing to check is whether the shared request code already shows a dialog of its own for some transport errors. If it does and then also delivers a response without a body, the player would probably see two boxes. Another is a response arriving after the window is closed: the requests are started with this window as their owner, so they probably end with it, and the handler for a present body already touches the button under the same assumption.

Tests should pin the outcomes separately. A load without a body should produce one box and a receive button that is off. A claim without a body should give the unconfirmed text, not the refusal text, and also leave the button off. A refusal with a reason should show that reason unchanged and leave the button usable, while one with an empty reason should end in the retry advice. A successful claim should show the existing completion text and turn the button off. An existing test waits for the window to disappear, and closing does not depend on any of this.

@@ -2,8 +2,9 @@
  * Fetches the gold event's presents, lists them as present items, and lets the player claim them
  * once. Spawn creates the window through WindowInstantiater and passes it to the caller's
  * delegate, which normally calls Init. Init asks the gold presents API for the reward list and
- * whether it was already claimed. onRecievePresents sends the claim and reports success or the
- * server's failure message in a message box under the window's parent.
+ * whether it was already claimed. onRecievePresents sends the claim and reports the outcome in a
+ * message box under the window's parent: success, the server's failure message, or that the
+ * result could not be confirmed. A reward list that cannot be fetched is reported the same way.
  */
 using static decopriBaseApi;
 using UnityEngine.UI;
@@ -24,6 +25,13 @@
 
     [SerializeField] GameObject messageBoxPrefab;
 
+    // Advice for failures that leave the claim state unknown. Reopening the window asks the
+    // server for it again.
+    const string reopenGuide = "一度画面を閉じて、開き直してください。";
+
+    // Advice for a refused claim when the server gives no reason of its own.
+    const string retryGuide = "時間をおいて再度お試しください。";
+
     public void Init()
     {
 
@@ -33,7 +41,11 @@
         {
         }, (response) =>
         {
-            if (response.result.body != null)
+            if (response.result.body == null)
+            {
+                onLoadPresentsFailed();
+            }
+            else
             {
                 // An already-claimed response turns the receive button off; an unclaimed one turns
                 // it on.
@@ -79,10 +91,16 @@
         }, (response) =>
         {
 
-            if (response.result.body != null)
+            if (response.result.body == null)
+            {
+                // Without a body there is no telling whether the claim went through, so this is
+                // not reported as a refusal.
+                onRecievePresentsUnconfirmed();
+            }
+            else
             {
                 // Only an explicit true result counts as success. Any other result shows the
-                // failure box, and a missing body shows nothing.
+                // failure box.
                 if (response.result.body.result == true)
                 {
                     onRecievePresentsSucceeded();
@@ -97,6 +115,9 @@
 
     void onRecievePresentsSucceeded()
     {
+        // The presents can be claimed only once, so another press could only bring up a failure.
+        recieveButton.interactable = false;
+
         // The box goes under transform.parent, not under this window.
         MessageBox.ShowMessageBox(
             messageBoxPrefab,
@@ -112,11 +133,42 @@
 
     void onRecievePresentsFailed(string message)
     {
+        // The receive button is left as it is, so the player can try again.
+        string reason = string.IsNullOrWhiteSpace(message) ? retryGuide : message;
+        showFailureBox(
+            "報酬受け取り失敗",
+            "報酬の受け取りに失敗しました。\n\n" + reason
+        );
+    }
+
+    void onRecievePresentsUnconfirmed()
+    {
+        // The presents may have been granted already. The button stays off until the window is
+        // reopened and the server has told whether they were claimed.
+        recieveButton.interactable = false;
+        showFailureBox(
+            "報酬受け取り結果不明",
+            "報酬の受け取り結果を確認できませんでした。\n\n" + reopenGuide
+        );
+    }
+
+    void onLoadPresentsFailed()
+    {
+        // Neither the rewards nor the claim state are known, so there is nothing to claim here.
+        recieveButton.interactable = false;
+        showFailureBox(
+            "報酬情報取得失敗",
+            "報酬情報を取得できませんでした。\n\n" + reopenGuide
+        );
+    }
+
+    void showFailureBox(string title, string text)
+    {
         MessageBox.ShowMessageBox(
             messageBoxPrefab,
             transform.parent,
-            "報酬受け取り失敗",
-            "報酬の受け取りに失敗しました。\n\n" + message,
+            title,
+            text,
             "閉じる",
             string.Empty,
             string.Empty,
